The display strings for a projector repeat the same rules in several places. The power-on test, the seconds-to-hours conversion, the hours-or-percentage choice for a lamp, the "not read or not asked for" check and the comma-separated listing are each written out at least twice. A correction to one copy can leave the list columns, the status text and the property values disagreeing. State each of these rules once and have every display string rely on it. This is a pure cleanup: every text, including "---", must stay exactly as it is now, and the public members keep their names and signatures.

The display side of this class is a set of small methods that turn stored fields into text, plus UpdateViewItem, which gathers those texts into list columns. Individually they are short, but several carry a private copy of a rule that another also carries. Nothing is wrong in the output today. The weakness is that the copies have to be kept in step by hand, and apart from the lamp 2 summary pointing to lamp 1, nothing in the code says that they belong together.

The power rule is the clearest case. UpdateViewItem decides blnPowered from a connected status, PowerState equal to 1 and m_blnIsIn1WStandby being false. f_GetStatusString, inside its CS_CONNECTED case, tests the last two conditions again to choose between StatusPowerOn and StatusStandby. If someone refines what counts as powered in only one of them, a row can say standby while its mute columns still show On or Off.

The two lamp methods are near twins. Each returns NO_VALUE when its display type is 9 or the profile rules the value out, then prints hours for display type 0 and a percentage with "%" for anything else. The one real difference is the missing profile: lamp 1 is still shown when m_CurrentProfile is null, while lamp 2 is not. That difference is easy to miss at present, because it hides inside two long conditions that look almost the same.

So I keep the profile decision in each public method, as a local called blnAsked, and move the rest into one private formatter that receives that answer, the display type, the remaining time and the remaining percentage. For lamp 1 blnAsked is true when there is no profile or the profile asks; for lamp 2 it is true only when there is a profile and it asks. These are the exact negations of the present exclusions, so the asymmetry survives and becomes readable.

Take a display type of 0, a remaining time of 7250 and no profile. Today lamp 1 skips its early return and prints 7250 / 3600, which is "2", while lamp 2 with the same numbers returns "---" because the profile is null. With the shared formatter, lamp 1 passes blnAsked as true and gets "2", and lamp 2 passes false and gets "---". With a profile that asks, display type 1 and a percentage of 85, both methods give "85%" before and after.

The light source and filter methods both treat m_bytDspFilterType equal to 9 as not read, and both divide by 3600. The filter also respects the profile, whereas the light source does not look at it. One helper for usage meters covers both: the light source passes true, and the filter passes the same kind of blnAsked answer as lamp 1. I do not fold these into the lamp formatter, because a usage meter has no percentage form and a filter display type other than 9 must always produce hours.

The conversion to hours itself gets its own tiny method, used by the lamp and the usage formatters. It stays an integer division, so partial hours are still dropped: 3599 gives "0" and 3600 gives "1". The parameters are long, which suits fields prefixed m_lng; their declarations are probably long or int, and either is accepted without a cast. The display type goes in as an int, which a byte field converts to implicitly.

For the comma-separated texts, UpdateViewItem joins error strings and f_GetGroupString joins group paths with the same expression. I considered string.Join, but it would not behave identically for an empty first entry. With "" followed by "B", the present loops give "B", because a separator is added only when the text so far is non-empty, while string.Join gives ", B". An appending helper with the same length test keeps that behaviour exactly, and both loops stay as they are apart from the statement in their body.

That helper takes the item as an object, because f_GetGroupString iterates m_GroupList.Values with an object variable and relies on string concatenation to convert it. A null entry still contributes no text of its own, only the separator when the text so far is non-empty, as in the current expression. Error strings pass through the same parameter without any change in their text. Two groups "A" and "B" therefore still read "A, B", and a single group still has no separator.

For power, I let the shared test cover only PowerState and the standby flag, not the connection. f_GetStatusString has already switched on m_csConnectionStatus when it asks, and testing the field a second time would add a needless read of something another thread may change. UpdateViewItem keeps its explicit connected check in front of the shared test, so PowerState is still consulted only for a connected projector. One small ordering difference remains elsewhere: the profile's Req properties are now read even when the display type is 9. They are probably plain getters, so this should have no effect, but it is worth a quick check.

All the new members are private, and the public methods keep their signatures. The property form reads the status, lamp, light, filter and group strings directly, so those results are what must not move. I leave the schedule commands alone: they also look repetitive, but each builds a different command type, and sharing their assignments would depend on a common base that I would first have to confirm. That is a separate concern from the display texts.

A test should pin the places where the twins differ as well as where they agree: both lamps without a profile, display types 0, 1 and 9, and the light source with a profile that does not ask for filter usage. It should also cover a connected projector with PowerState 1 while the one-watt standby flag is set, expecting the standby status and "---" in the mute columns. Finally, a group list with zero, one and two entries fixes the separator handling.

@@ -203,12 +203,12 @@
 		public void UpdateViewItem()
 		{
 			string[] strItems = new string[(int)VIEWITEM_COLUMN.MAX];
-			bool blnPowered = (this.m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED) && (this.PowerState == 1) && !this.m_blnIsIn1WStandby;
+			bool blnPowered = (this.m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTED) && this.f_IsFullyPoweredOn();
 			CPJErrorStatusList remarks = this.f_GetRemarkString(true, false);
 			string strRemark = "";
 			foreach (CPJErrorStatus status in remarks.ErrorsList)
 			{
-				strRemark += ((strRemark.Length > 0) ? ", " : "") + status.ErrorString;
+				strRemark = f_AppendWithComma(strRemark, status.ErrorString);
 			}
 
 			strItems[(int)VIEWITEM_COLUMN.ERROR] = (remarks.ErrorsList.Count > 0 || this.m_csConnectionStatus == CONNECTION_STATUS.CS_CONNECTFAILED) ? "!" : "";
@@ -254,7 +254,7 @@
 			switch (this.m_csConnectionStatus)
 			{
 				case CONNECTION_STATUS.CS_CONNECTED:
-					return this.f_GetResString((this.PowerState == 1 && !this.m_blnIsIn1WStandby) ? "StatusPowerOn" : "StatusStandby");
+					return this.f_GetResString(this.f_IsFullyPoweredOn() ? "StatusPowerOn" : "StatusStandby");
 				case CONNECTION_STATUS.CS_CONNECTFAILED:
 					return this.f_GetResString("StatusConnectFailed");
 				default:
@@ -268,11 +268,8 @@
 		/// </summary>
 		public string f_GetRemainingLampTimeString()
 		{
-			if (this.m_bytDspLampType == 9 || (this.m_CurrentProfile != null && !this.m_CurrentProfile.ReqRemainingLampTimeEnabled))
-			{
-				return NO_VALUE;
-			}
-			return (this.m_bytDspLampType == 0) ? (this.m_lngLampRemainTime / 3600).ToString() : this.m_lngLampRemainPercent.ToString() + "%";
+			bool blnAsked = this.m_CurrentProfile == null || this.m_CurrentProfile.ReqRemainingLampTimeEnabled;
+			return f_FormatLampRemain(blnAsked, this.m_bytDspLampType, this.m_lngLampRemainTime, this.m_lngLampRemainPercent);
 		}
 
 		/// <summary>
@@ -280,11 +277,8 @@
 		/// </summary>
 		public string f_GetRemainingLamp2TimeString()
 		{
-			if (this.m_bytDspLamp2Type == 9 || this.m_CurrentProfile == null || !this.m_CurrentProfile.ReqRemainingLamp2TimeEnabled)
-			{
-				return NO_VALUE;
-			}
-			return (this.m_bytDspLamp2Type == 0) ? (this.m_lngLamp2RemainTime / 3600).ToString() : this.m_lngLamp2RemainPercent.ToString() + "%";
+			bool blnAsked = this.m_CurrentProfile != null && this.m_CurrentProfile.ReqRemainingLamp2TimeEnabled;
+			return f_FormatLampRemain(blnAsked, this.m_bytDspLamp2Type, this.m_lngLamp2RemainTime, this.m_lngLamp2RemainPercent);
 		}
 
 		/// <summary>
@@ -292,7 +286,7 @@
 		/// </summary>
 		public string f_GetLightUseTimeString()
 		{
-			return (this.m_bytDspFilterType == 9) ? NO_VALUE : (this.m_lngLampHourMeter / 3600).ToString();
+			return this.f_FormatUsageHours(true, this.m_lngLampHourMeter);
 		}
 
 		/// <summary>
@@ -300,11 +294,8 @@
 		/// </summary>
 		public string f_GetRemainingFilterUsageString()
 		{
-			if (this.m_bytDspFilterType == 9 || (this.m_CurrentProfile != null && !this.m_CurrentProfile.ReqRemainingFilterUsageEnabled))
-			{
-				return NO_VALUE;
-			}
-			return (this.m_lngFilterUsage / 3600).ToString();
+			bool blnAsked = this.m_CurrentProfile == null || this.m_CurrentProfile.ReqRemainingFilterUsageEnabled;
+			return this.f_FormatUsageHours(blnAsked, this.m_lngFilterUsage);
 		}
 
 		/// <summary>
@@ -334,7 +325,7 @@
 			string strGroups = "";
 			foreach (object path in this.m_GroupList.Values)
 			{
-				strGroups += ((strGroups.Length > 0) ? ", " : "") + path;
+				strGroups = f_AppendWithComma(strGroups, path);
 			}
 			return strGroups;
 		}
@@ -347,6 +338,50 @@
 		public CPJErrorStatusList f_GetRemarkString(bool blnOneLine, bool blnNewErrorOnly)
 		{
 			return this.GetPjErrMessage(blnOneLine ? 1 : 0, blnNewErrorOnly);
+		}
+
+		/// <summary>
+		/// Power is on and the projector is not in 1W standby. The caller checks the connection.
+		/// </summary>
+		private bool f_IsFullyPoweredOn()
+		{
+			return this.PowerState == 1 && !this.m_blnIsIn1WStandby;
+		}
+
+		/// <summary>
+		/// A lamp's remaining hours (display type 0), else the remaining percentage with "%";
+		/// "---" when not read (display type 9) or not asked for by the profile.
+		/// </summary>
+		private static string f_FormatLampRemain(bool blnAsked, int intDspType, long lngRemainTime, long lngRemainPercent)
+		{
+			if (!blnAsked || intDspType == 9)
+			{
+				return NO_VALUE;
+			}
+			return (intDspType == 0) ? f_FormatHours(lngRemainTime) : lngRemainPercent.ToString() + "%";
+		}
+
+		/// <summary>
+		/// A usage meter in hours; "---" before the meters are read (filter display type 9) or
+		/// when the value is not asked for.
+		/// </summary>
+		private string f_FormatUsageHours(bool blnAsked, long lngUsageTime)
+		{
+			return (blnAsked && this.m_bytDspFilterType != 9) ? f_FormatHours(lngUsageTime) : NO_VALUE;
+		}
+
+		/// <summary>Seconds as whole hours.</summary>
+		private static string f_FormatHours(long lngSeconds)
+		{
+			return (lngSeconds / 3600).ToString();
+		}
+
+		/// <summary>
+		/// strList with item at its end, separated by ", " unless strList is still empty.
+		/// </summary>
+		private static string f_AppendWithComma(string strList, object item)
+		{
+			return strList + ((strList.Length > 0) ? ", " : "") + item;
 		}
 
 		/// <summary>On or Off for a mute state, "---" while the projector is not powered.</summary>
